A mistake in the weapons table is reported badly today. A duplicated weapon row loads without complaint, and only fails later, at lookup. A missing row gives a generic "sequence contains no matching element". A second CyborgChaingun row silently replaces the cyborg weapon. Such errors should be reported with the weapon type and table named: duplicates as the table is parsed, missing rows at lookup.

At present `ParseLine` adds every parsed row to `weapons` without looking at what is already there. The only rule that each type appears exactly once is the one in the comment above `GetPriceByType`. That rule is enforced late and without context. Both `GetPriceByType` and `Get` call `weapons.Single`, so a duplicated type loads fine and then throws the stock `InvalidOperationException` only when someone asks for it. A type with no row throws the same exception type with an equally generic message. Neither message says which weapon type or which table is at fault. For CyborgChaingun it is worse: a second row quietly overwrites `cyborgWeapon`, so `GetCyborgWeapon` hands out the later row while `Get` throws.

I want duplicates to fail at parse time, where the faulty row is being read. A check in `ParseLine` right after the type column is parsed does that. It uses `weapons.Any` on the rows added so far and throws an `InvalidOperationException` naming the type and `TableKey`. Placing it before the remaining columns are converted means a duplicate row is reported as a duplicate even if its other cells are also malformed. With duplicates impossible, the cyborg comment no longer holds, and it becomes a note that this is the only CyborgChaingun entry.

For lookups, I make `GetPriceByType` delegate to `Get`, so only one place resolves a type. `Get` then uses `SingleOrDefault` and throws an `InvalidOperationException` naming the type and table when nothing matches. Keeping the exception type keeps any caller that catches `InvalidOperationException` working. I considered building a dictionary keyed by type instead of scanning the list. That is a caching change the task does not ask for, and `GetAll` would still need the list in row order, so I keep the list.

Two examples. Take a table with two Chainsaw1 rows. Today it loads, and `Get(Weapon.WpType.Chainsaw1)` throws "Sequence contains more than one matching element". With the new lines the second row throws while parsing: "Weapon type Chainsaw1 appears more than once in table 'weapons'.". Now take a table with no CyborgChaingun row. Today `Get(Weapon.WpType.CyborgChaingun)` throws "Sequence contains no matching element". Afterwards it throws "Weapon type CyborgChaingun has no row in table 'weapons'.". A well-formed table behaves exactly as before. The world map's `GetAll().First(...)` is untouched, and the existing test reading Chainsaw1's crit modifier of 1.5 still passes.

Tests should pin both messages. Feeding two lines of the same type to `ParseLine` must throw on the second. Calling `Get` or `GetPriceByType` on a type with no row must throw `InvalidOperationException` whose message contains the type name. A single CyborgChaingun row should still be returned by `GetCyborgWeapon`.

@@ -27,9 +27,7 @@
 
         public Int32 GetPriceByType(Weapon.WpType weaponType)
         {
-            // Single throws InvalidOperationException when the type has no row or more than one,
-            // so each type must appear exactly once in the table.
-            return weapons.Single(w => w.Type == weaponType).SellPrice;
+            return Get(weaponType).SellPrice;
         }
 
         /// <summary>
@@ -37,7 +35,12 @@
         /// </summary>
         public Weapon Get(Weapon.WpType weaponType)
         {
-            return weapons.Single(w => w.Type == weaponType);
+            // ParseLine rejects duplicate rows, so at most one weapon matches; a type without a
+            // row is reported by name instead of the bare Single failure.
+            Weapon weapon = weapons.SingleOrDefault(w => w.Type == weaponType);
+            if (weapon == null)
+                throw new InvalidOperationException(String.Format("Weapon type {0} has no row in table '{1}'.", weaponType, TableKey));
+            return weapon;
         }
 
         public void InitTableKey(string key)
@@ -59,6 +62,9 @@
             // Columns are type, ammo type, cover type, damage, ammo capacity, miss chance, crit
             // chance, crit modifier and sell price; Enum.Parse throws on an unknown name.
             Weapon.WpType type = (Weapon.WpType)Enum.Parse(typeof(Weapon.WpType), parsed[0]);
+            // Each type must appear exactly once, so a repeated row is refused while parsing.
+            if (weapons.Any(w => w.Type == type))
+                throw new InvalidOperationException(String.Format("Weapon type {0} appears more than once in table '{1}'.", type, TableKey));
             IngameItem.AmmoType ammoType = (IngameItem.AmmoType)Enum.Parse(typeof(IngameItem.AmmoType), parsed[1]);
             Weapon.CoverType coverType = (Weapon.CoverType)Enum.Parse(typeof(Weapon.CoverType), parsed[2]);
             Int32 damage = Convert.ToInt32(parsed[3]);
@@ -70,8 +76,7 @@
             Int32 sellPrice = Convert.ToInt32(parsed[8]);
          
             Weapon result = new Weapon(type, ammoType, coverType, damage, ammoCapacity, missChance, critChance, critModifier, sellPrice);
-            // A second CyborgChaingun row would replace the remembered weapon, and Get would then
-            // throw for that type.
+            // Duplicate rows are refused above, so this is the only CyborgChaingun entry.
             if (type == Weapon.WpType.CyborgChaingun)
                 cyborgWeapon = result;
             weapons.Add(result);
